Growing a selection takes no account of areas that should stay untouched. Vertex and triangle dilation accept only a selection and an iteration count, and filtering the result afterwards does not help, because the growth has already passed through the protected area and come out on the other side. Let callers name excluded indices when dilating vertices or triangles, inverting a vertex selection, or running the legacy vertex erosion. Excluded elements should never appear in the result and never carry growth or erosion further. Calls without exclusions, and the fully native erosions, must behave as they do today.

Both dilation wrappers hand the selection and the iteration count to the native function and return whatever comes back. Nothing in those calls can say that some vertices or triangles are off limits. A caller who wants to protect a region, such as a seam that must not be crossed, has to dilate first and subtract the region afterwards.

That subtraction gives the wrong answer as soon as the growth is deeper than the protected region is wide. Take a strip of six vertices with triangles (0,1,2), (1,2,3), (2,3,4) and (3,4,5), so that each vertex neighbours the next two on either side. Excluding 2 and 3 separates {0,1} from {4,5}. Assuming the usual one-ring dilation, three iterations from {0} give {0,1,2}, then {0,1,2,3,4}, then all six vertices.

Subtracting {2,3} from that leaves {0,1,4,5}. Vertices 4 and 5 are selected although the only way to them leads through excluded vertices. The right answer is {0,1}. The information about which path the growth took is gone once all the iterations have run inside one native call, so no filter on the final array can restore it.

The exclusion therefore has to act between steps. I put that in one helper, CommonSelectionDilateAround, which calls CommonSelectionIterativeTransform with an iteration count of 1 and discards excluded indices before the next step. Going through the existing helper keeps the memory pressure update and the conversion to a managed array where they are, and presumably the error check and pinning too.

The loop needs only one set. I fill visited with the excluded indices and then let HashSet.Add decide: it returns false both for an excluded index and for one that has already been reached. What passes is the new frontier, and only the frontier goes into the next native step. Older members have already had their neighbours visited, so dilating them again yields nothing new.

On the strip, the new path starts with frontier {0}. The first step returns {0,1,2}, of which only 1 is new, since 2 is excluded. The second step dilates {1}, gets {0,1,2,3}, and finds nothing new. The frontier is empty, so the loop ends before the third iteration and the result is {0,1}.

Stopping on an empty frontier also makes a generous iteration count reasonable: a caller can ask for far more steps than the region needs, and the loop ends once the region is full. It also means that an empty selection, or one made up only of excluded indices, returns an empty array without a native call. With zero or negative iterations the loop does not run either, and the result is the starting selection without its excluded members. The overloads without exclusions keep passing the count straight to the native function.

The alternative is a native function that takes the exclusions itself. It would save the array copies and the trace scope on every step, but it needs a new export from the native library, which this class can only declare and not supply. The managed loop works with the functions already declared. Its price is one native call and one trace scope per step, all under the same function name, and I accept that for an operation that callers opt into.

Inversion needs the same notion, because the complement of a selection otherwise contains the protected vertices. Today, six positions with {0,1} selected invert to {2,3,4,5}. With {2,3} excluded the answer should be {4,5}. The existing method already ignores duplicates and returns every position not in its lookup, so the new overload only has to append the exclusions to the selection and pass the combined array on. The ascending order comes with it.

The legacy erosion is the one erosion I extend, because it is composed in managed code: invert, dilate, invert back. If each of the three steps receives the same exclusions, the whole behaves as though the excluded vertices were not in the mesh. Eroding {0,1} once on the strip gives an empty result today, since the inverse {2,3,4,5} dilates over everything. With {2,3} excluded, the inverse is {4,5}, it cannot grow, and inverting back yields {0,1}.

The second inversion must receive the exclusions too. If it did not, it would report 2 and 3 as surviving vertices although they were never selected. I leave the two erosions that run wholly in native code alone: their exact rule is decided on the native side, and rebuilding them from dilation could quietly change what they mean.

I write these as separate overloads rather than giving the current methods an optional parameter. An optional parameter keeps ordinary calls compiling, but it alters the signature that compiled callers bind to and breaks any place that passes the method as a delegate. With overloads, the existing bodies stay exactly as they are. I know that callers turn face selections into vertex selections through TriangleMeshSelectionFaceToVertex, and that route is not involved at all. A null exclusion list counts as empty, which probably matches how the connected component split treats its own list.

The index kind matters. The triangle overload expects triangle indices in both arrays and the vertex overload expects vertex indices, and nothing can detect a mix-up, so the comments say which is meant. The dilation result is sorted ascending, because the order in which steps reach elements is not useful to a caller. Duplicates in the input disappear as a side effect of the set. Exclusions outside the valid range have no effect.

Tests should pin down the strip: {0} with {2,3} excluded and three iterations gives {0,1}, while the overload without exclusions still reaches the far side. They should also cover a selection that overlaps the exclusions, zero iterations, a null list, and the inversion and erosion examples above. One further check is worth having: with an empty exclusion list, several single steps should yield the same set as one native call with that many iterations. I expect that to hold for a plain neighbourhood dilation, but it rests on the native code, so it still has to be confirmed for both vertices and triangles.

@@ -6,7 +6,8 @@
  * function inside a trace scope, throw on a failing Result, update the mesh's memory pressure and
  * copy the native output into a managed int array. Connected components and vertex inversion use
  * their own code paths. TriangleMeshSelectionVertexErodeB_legacy is built from invert, dilate and
- * invert.
+ * invert. The dilate, invert and legacy erode overloads that take an excluded array keep those
+ * indices out of the result and never spread through them.
  */
 using prirotra.DotNet;
 using Newtonsoft.Json.Serialization;
@@ -101,6 +102,40 @@
             mesh.UpdateMemoryPressure();
             return outSelection.ToManaged();
 		}
+
+		/// <summary>
+		/// Dilates one step at a time and drops the excluded indices after every step, so the
+		/// growth has to go around them. Filtering once at the end would not be enough, because
+		/// the growth could already have crossed an excluded region. The result is ascending.
+		/// </summary>
+		internal unsafe static int[]
+			CommonSelectionDilateAround(
+				MeshHandle mesh,
+				int[] inSelection,
+				int iterations,
+				int[] excluded,
+				SelectionIterativeTransformNativeFunction function,
+				string functionName)
+		{
+			// Holds the excluded indices as well as the reached ones, so Add returns true only for
+			// an index that is allowed and new.
+			var visited = new HashSet<int>(excluded ?? new int[0]);
+			var frontier = inSelection.Where(t => visited.Add(t)).ToArray();
+			var reached = new List<int>(frontier);
+
+			// Only the newest indices can have unvisited neighbours. Once there are none, further
+			// iterations would change nothing.
+			for (int i = 0; i < iterations && frontier.Length > 0; i++)
+			{
+				var dilated = CommonSelectionIterativeTransform(mesh, frontier, 1, function, functionName);
+				frontier = dilated.Where(t => visited.Add(t)).ToArray();
+				reached.AddRange(frontier);
+			}
+
+			reached.Sort();
+			return reached.ToArray();
+		}
+
 		public unsafe static int[]
 			TriangleMeshSelectionVertexErodeB(
 				MeshHandle mesh,
@@ -134,6 +169,24 @@
 			var invertedBack = TriangleMeshSelectionVertexInvert(mesh, dilated);
 			return invertedBack;
 		}
+
+		/// <summary>
+		/// Erodes as if the excluded vertices were not part of the mesh: they do not eat into the
+		/// selection, and they are missing from the result even if they were selected.
+		/// </summary>
+		public static int[]
+			TriangleMeshSelectionVertexErodeB_legacy(
+				MeshHandle mesh,
+				int[] selection,
+				int iterations,
+				int[] excluded)
+		{
+			// Every step needs the exclusions; without them the last inversion would return the
+			// excluded vertices as survivors.
+			var invSelection = TriangleMeshSelectionVertexInvert(mesh, selection, excluded);
+			var dilated = TriangleMeshSelectionVertexDilate(mesh, invSelection, iterations, excluded);
+			return TriangleMeshSelectionVertexInvert(mesh, dilated, excluded);
+		}
         [DllImport("at2meshdll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		unsafe public static extern Result
 			TriangleMeshSelectionFaceToVertex(
@@ -180,6 +233,27 @@
 				mesh,
 				selection,
 				iterations,
+				TriangleMeshSelectionTriangleDilate,
+				nameof(TriangleMeshSelectionTriangleDilate)
+			);
+		}
+
+		/// <summary>
+		/// Dilates around the excluded triangles; both arrays hold triangle indices.
+		/// </summary>
+		public unsafe static int[]
+			TriangleMeshSelectionTriangleDilate(
+				MeshHandle   mesh,
+				int[]  selection,
+				int          iterations,
+				int[]  excluded
+			)
+		{
+			return CommonSelectionDilateAround(
+				mesh,
+				selection,
+				iterations,
+				excluded,
 				TriangleMeshSelectionTriangleDilate,
 				nameof(TriangleMeshSelectionTriangleDilate)
 			);
@@ -306,6 +380,18 @@
             // the result is {0,2,4}; the duplicate 3 is absorbed and 7 is ignored because it lies
             // outside the range.
             return Enumerable.Range(0, mesh.GetPositionsUnsafe().itemCount).Where(t => !lookup.Contains(t)).ToArray();
+		}
+
+		/// <summary>
+		/// Inverts the selection but leaves the excluded vertices out of the result.
+		/// </summary>
+		public static int[]
+			TriangleMeshSelectionVertexInvert(
+				MeshHandle mesh,
+				int[] selection,
+				int[] excluded)
+		{
+			return TriangleMeshSelectionVertexInvert(mesh, selection.Concat(excluded ?? new int[0]).ToArray());
         }
 
 
@@ -359,6 +445,26 @@
 			);
 		}
 
+		/// <summary>
+		/// Dilates around the excluded vertices; both arrays hold vertex indices.
+		/// </summary>
+		public unsafe static int[]
+			TriangleMeshSelectionVertexDilate(
+				this MeshHandle mesh,
+				int[] selection,
+				int iterations,
+				int[] excluded)
+		{
+			return CommonSelectionDilateAround(
+				mesh,
+				selection,
+				iterations,
+				excluded,
+				TriangleMeshSelectionVertexDilate,
+				nameof(TriangleMeshSelectionVertexDilate)
+			);
+		}
+
         [DllImport("at2meshdll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		unsafe public static extern Result
 			TriangleMeshSelectWayFromVertexSelectionBorder(
